The connection tests repeat the same plumbing. Payloads are unpacked by the same long call in several places, the send-then-receive step is written out twice in the hand-made resume, and the live address test sets and clears the process-wide variable by hand around each lookup. If a lookup throws there, the configured address stays set for every later test in the run. Please remove the repetition so that each test reads as what it checks, and make sure the variable is cleared even when a lookup fails. Every existing check and expected value must stay.

The tests themselves are sound, but the plumbing around them is repeated. Three patterns stand out: reading a typed payload out of a reply, sending an envelope and taking the next message, and resolving the live endpoint under a given environment value. The first two cost only readability. The third also has a small hole, so it decides how I shape the work.

In LiveAddressComesFromTheEnvironmentAndDefaultsToTheStandIn the variable is set to null, resolved, set to an address, resolved again and set to null once more. The last call is an ordinary statement. If PortalEndpoints.Resolve throws while the address is in place, that statement never runs, and since environment variables belong to the process, whatever runs next inherits the address. The failure then shows up somewhere unrelated to its cause.

I want one helper that takes the value, sets it, resolves, and clears the variable in a finally block. The test then needs two calls, one with null and one with the address, and its assertions stay as they are. With null, today's lines clear the variable and Resolve is expected to give a Uri whose host is 127.0.0.1; the helper does the same, with one extra harmless clear afterwards. With ws://localhost:9000/game, both forms set that text and expect the equal Uri back. They differ only when Resolve throws: today the variable still holds ws://localhost:9000/game, and with the helper it is null.

I considered restoring whatever value the variable had before the test. That would arguably be kinder to a developer who has it set, but it changes what later tests see after a passing run, because the present lines always end with the variable cleared. This is a tidy-up, so I keep that end state and only make it reliable. The helper does not make the variable safe against tests running in parallel either; it is still process-wide, exactly as it is now.

For payloads, the command test spells out ProtocolSerializer.DeserializePayload with its type argument and a trailing Value three times, and ResumeByHandAsync does it once more. A small generic PayloadOf carries that call. The output local in the command test exists only to feed one assertion, so it can go, and the comparison with sent.Value reads directly from the payload. The prompt local stays, because three of its properties are checked together and the comment above that assertion depends on them coming from the same prompt.

PayloadOf needs a type constraint decision. I give it a class constraint, because the payload types are probably all records and a reference constraint also satisfies a serializer method that asks for class or notnull. If the serializer's signature demands something narrower, the compiler says so at once, so this is worth checking with the first build. The helper still takes Value straight from the result, so a malformed payload behaves as it does at present; I do not want it to swallow or reword anything.

ResumeByHandAsync sends the handshake and receives, then sends the resume request and receives. Both pairs are the same two calls on the same connection, so I make them a local function, ExchangeAsync, that returns the envelope. A local function suits this better than a class-level method: it captures the connection already opened in the method, so no connection type has to be spelled out, and nothing else here needs that lock-step exchange. The command test waits for three replies through the fixture, which is a different shape, and should stay that way.

Order matters in that method. The handshake has to be answered before the resume request goes out, and awaiting ExchangeAsync keeps that: the first call completes only after a message has been received, the type check on handshake.response follows, and only then is the resume request built and sent. The request stays in its own local because its CorrelationId is compared with the reply's. For an unknown token such as no-such-session the path is the same, and the method still returns the server's answer for the caller to judge.

I leave the checks alone on purpose. It is tempting to have ExchangeAsync compare correlation ids for both messages, but the handshake reply is only checked by its type today, and I have not confirmed that the server echoes an id there. Folding the category, type and correlation tuple into the helper would also hide which exchange it belongs to, so it stays in the open.

No new tests are needed, since the existing ones exercise every helper: the command test covers PayloadOf on three types, the resume path covers ExchangeAsync twice, and the endpoint test covers both the null and the configured address. The clearing after a throw is guaranteed by the finally block, and provoking a throw would mean assuming how Resolve treats a bad address. The summary comment at the top gains a sentence about the environment helper, so the next person who needs the variable uses it instead of setting it by hand.

@@ -5,6 +5,8 @@
  * Outcomes arrive as Result values whose Errors carry codes, and replies are tied to requests by
  * correlation id. ResumeByHandAsync repeats the handshake and resume exchange with raw envelopes,
  * so a test can read the server's reply without the authentication service in between.
+ * ResolveLiveWith is the one place that sets the live address variable, and it always clears it
+ * again.
  */
 using Portal.Core.Results;
 using Portal.Networking;
@@ -73,10 +75,9 @@
 
         // The order is part of the contract: the response first, then the output, then the prompt.
         Assert.Equal(["command.response", "text.output", "command.prompt"], replies.Select(r => r.MessageType));
-        Assert.Equal("ok", ProtocolSerializer.DeserializePayload<CommandResponsePayload>(replies[0]).Value.Status);
-        var output = ProtocolSerializer.DeserializePayload<TextOutputPayload>(replies[1]).Value;
-        Assert.Equal(sent.Value, output.CorrelationId);
-        var prompt = ProtocolSerializer.DeserializePayload<CommandPromptPayload>(replies[2]).Value;
+        Assert.Equal("ok", PayloadOf<CommandResponsePayload>(replies[0]).Status);
+        Assert.Equal(sent.Value, PayloadOf<TextOutputPayload>(replies[1]).CorrelationId);
+        var prompt = PayloadOf<CommandPromptPayload>(replies[2]);
         // All three conditions must hold in the same prompt.
         Assert.True(prompt.CommandReady && prompt.IsAlive && prompt.MaxHp > 0);
     }
@@ -119,34 +120,56 @@
     [Fact]
     public void LiveAddressComesFromTheEnvironmentAndDefaultsToTheStandIn()
     {
-        // Environment variables are process-wide, so the variable is cleared before the default is
-        // read and again afterwards.
-        Environment.SetEnvironmentVariable(PortalEndpoints.LiveAddressVariable, null);
-        var standIn = PortalEndpoints.Resolve(PortalEndpointTarget.Live);
-        Environment.SetEnvironmentVariable(PortalEndpoints.LiveAddressVariable, "ws://localhost:9000/game");
-        var configured = PortalEndpoints.Resolve(PortalEndpointTarget.Live);
-        Environment.SetEnvironmentVariable(PortalEndpoints.LiveAddressVariable, null);
+        var standIn = ResolveLiveWith(null);
+        var configured = ResolveLiveWith("ws://localhost:9000/game");
 
         // With no variable set, Resolve falls back to a loopback host.
         Assert.Equal("127.0.0.1", standIn.Host);
         Assert.Equal(new Uri("ws://localhost:9000/game"), configured);
     }
 
+    // Resolves the live endpoint with the variable set to the address, or unset when it is null.
+    // Environment variables are process-wide, so the variable is cleared again even when Resolve
+    // throws.
+    private static Uri ResolveLiveWith(string? address)
+    {
+        Environment.SetEnvironmentVariable(PortalEndpoints.LiveAddressVariable, address);
+        try
+        {
+            return PortalEndpoints.Resolve(PortalEndpointTarget.Live);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(PortalEndpoints.LiveAddressVariable, null);
+        }
+    }
+
+    // Reads the payload of a reply that the test expects to be well formed.
+    private static T PayloadOf<T>(MessageEnvelope reply)
+        where T : class
+        => ProtocolSerializer.DeserializePayload<T>(reply).Value;
+
     private async Task<SessionResumeResponse> ResumeByHandAsync(string token)
     {
         await using var connection = server.NewConnection();
         await connection.ConnectAsync(server.ServerUri);
         // The handshake must be answered before the resume request is sent on the fresh socket.
-        await connection.SendAsync(GameServerFixture.Command("handshake.request",
+        var greeting = await ExchangeAsync(GameServerFixture.Command("handshake.request",
             new HandshakeRequest("Portal", "1.0.0", ProtocolVersion.Current, [])));
-        Assert.Equal("handshake.response", (await connection.ReceiveAsync()).Value.MessageType);
+        Assert.Equal("handshake.response", greeting.MessageType);
         var request = GameServerFixture.Command("session.resume.request", new SessionResumeRequest(token));
-        await connection.SendAsync(request);
-        var reply = (await connection.ReceiveAsync()).Value;
+        var reply = await ExchangeAsync(request);
         // Comparing tuples checks category, type and correlation id in one assertion, naming all
         // three on failure.
         Assert.Equal((MessageCategory.Response, "session.resume.response", request.CorrelationId),
             (reply.Category, reply.MessageType, reply.CorrelationId));
-        return ProtocolSerializer.DeserializePayload<SessionResumeResponse>(reply).Value;
+        return PayloadOf<SessionResumeResponse>(reply);
+
+        // Sends one envelope and returns the next message that arrives on this connection.
+        async Task<MessageEnvelope> ExchangeAsync(MessageEnvelope message)
+        {
+            await connection.SendAsync(message);
+            return (await connection.ReceiveAsync()).Value;
+        }
     }
 }
